The power-up shop stops matching its own order once the number of offers changes while it is open. When a new shop needs more cards than the last one, the extra cards appear in front of the existing ones, so the offers meant to lead end up behind the others. If the shop shrinks and grows again within one frame, some offers can also vanish from a card. After any sequence of shop updates, cards should appear on screen in the order they are filled, with every offer shown. Players read the shop from the start, so the leading offers must stay there.

Setup reuses the cards it already has. It works out how many cards the shop needs, drops cards from the end of _cards or creates missing ones, and then walks over _cards to give each card the right number of small items. That reuse is sensible, but it only works if two things agree after every pass: the order of _cards with the order of the children on screen, and the child count of a card with the items that will really survive. The present lines can break both.

The first break is in the branch that creates cards. Its loop counter i starts at zero on each pass, and the new card gets SetSiblingIndex(i), while _cards.Add puts the same card at the end of the list. On the first build the list is empty, so both positions agree and everything looks right. On a later pass that adds cards to existing ones, they disagree: the list says the new card is last, and the screen shows it first.

Take a shop that goes from three powerups to seven. Three powerups need one card; call it A. Seven need three cards, so two are created, B and C. Under the present lines B goes to sibling index 0 and C to index 1, which pushes A to index 2. The list reads A, B, C, but the screen reads B, C, A. The loop over _cards gives A three items, B three and C one, so the card with a single item sits in the middle.

The item counts are only the visible half. The rest of Setup probably hands the sorted powerups to the cards by their place in _cards, so the leading three would land on A, which is now at the far end. Nothing repairs this later: a pass with the same number of cards touches no sibling index, so the wrong order stays until cards are dropped or the view is rebuilt.

The cure is to take the index from the list itself. A new card goes to the sibling index equal to _cards.Count just before it is added. In the example that is 1 for B and 2 for C, with A still at 0, so the screen reads A, B, C. On a first build the indices are 0, 1, 2, as today, so cards still come before anything else that may live under the content transform.

I consider simply leaving out SetSiblingIndex, because a freshly parented object goes to the end anyway. That would change the first build if the content holds any other child, such as a template kept in the scene, since the cards would then follow it. Placing new cards at the front appears deliberate, going by the comment beside that line, so I keep that placement and correct only the offset.

The second break comes from how Destroy works in Unity. It marks the object, and the object leaves the hierarchy only at the end of the frame. Until then childCount still includes it. The item branch reads childCount to decide whether to spawn or remove, so a second Setup in the same frame counts children that are already doomed.

Consider three shops in one frame with six, four and six powerups. The second card should hold three, then one, then three items. On the four-powerup pass the present loop destroys the children at indices 2 and 1, but childCount still says 3. On the last pass 3 equals 3, so neither branch runs and nothing is spawned. At the end of the frame the two marked children go, and the card shows one item where three belong.

Two different shops arriving in one frame is probably rare, but Setup can be reached by several routes, according to the comment at the top, and it should not depend on a frame passing between calls. So a removed object should leave its parent straight away. With that, childCount on the second card is 1 after the middle pass, and the last pass spawns the two missing items.

Detaching has one trap. If the shop panel is inactive when an update arrives, its items are inactive only because of their parent. Moved to the scene root, they would become active for the rest of the frame and run their enable callbacks. I therefore switch the object off before detaching it, and only then call Destroy. For an active item this means its disable callback comes slightly sooner than it would through Destroy alone, which is harmless for something about to disappear.

DestroyImmediate would also bring the count up to date, but Unity advises against it in game code, and it could pull an item away while one of its own handlers is still running. Keeping a separate list of items per card is another way; it would need to take over whatever children the big template already brings along, which the childCount approach handles for free. Detaching keeps the hierarchy as the single source of truth for a card's contents.

Cards and items need the same removal, so it belongs in one small method, RemoveListItem, beside InstantiateListItem. I also give the two resizing steps their own methods, ResizeCardList and ResizeCard, each stating what it guarantees. Setup then reads as fitting the cards and fitting each card's items, and the order rule sits next to the only code that adds to _cards. The spawn log line keeps its text and its numbers, with the count taken before anything is spawned.

Shrinking keeps its rule. Cards still go from the end of _cards, and surplus children still go from the last one backwards, so the survivors are the leading ones. An empty shop gives a card count of zero, which drops every card and leaves the loop over _cards with nothing to do. When the count already fits, neither loop in either method runs, so a plain refresh creates and destroys nothing, as now.

A test should pin down the order first: build with three powerups, then with seven, and check that child i of the content is the card at position i, with 3, 3 and 1 items. A second should pass shops of six, four and six powerups without yielding, then wait a frame and check that the second card still has three live items. A third could go from seven to three and back to seven, to show that dropping cards and adding them again keeps the order.

@@ -3,7 +3,9 @@
  * of rarity, highest first, then by name. Setup runs at start if a shop is already loaded, on each
  * shop update event, and through Refresh after a tank purchase. Update counts down to the shop's
  * update time. Once that time passes, it clears _shop and asks for a new shop, whose arrival
- * triggers Setup again.
+ * triggers Setup again. The number of powerups may change from one Setup to the next, even within
+ * a single frame, so the cards on screen follow the order of _cards and removed objects leave
+ * their parent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	[SerializeField]
 	private Text _remainingTimeLabel;
 	
+	// In screen order: the card at position i is also child i of _content.
 	private List<GameObject> _cards;
 	
 	private HandlerResponses.PowerupShop _shop;
@@ -109,26 +112,7 @@
 		var powerupCount = shop.shop.powerups.Length;
 		// Seven powerups need ceil(7/3) = 3 cards.
 		var cardCount = (int)Math.Ceiling((double)powerupCount / powerupsPerCard);
-		if(_cards.Count > cardCount)
-		{
-			for (int i = _cards.Count, j = cardCount; i > j; --i)
-			{
-				var last = _cards.Last();
-				_cards.Remove(last);
-				Destroy(last);
-			}
-		}
-		else if(_cards.Count < cardCount)
-		{
-			var cardsToAdd = cardCount - _cards.Count;
-			for(var i = 0; i < cardsToAdd; i++)
-			{
-				var item = InstantiateListItem(_listItemBig, _content.transform);
-				// New cards are placed at the start of the content's children.
-				item.transform.SetSiblingIndex(i);
-				_cards.Add(item);
-			}
-		}
+		ResizeCardList(cardCount);
 
 		var i_ = powerupCount;
 		foreach(var card in _cards)
@@ -137,27 +121,7 @@
 			var powerupsToAddToCard = Math.Min(i_, powerupsPerCard);
 			i_ -= powerupsToAddToCard;
 			
-			var item = card.transform.childCount;
-			if(item > powerupsToAddToCard)
-			{
-				var itemsToRemove = item - powerupsToAddToCard;
-				// Extra children are destroyed starting from the last one.
-				for(var c = card.transform.childCount - 1; c >= 0; --c)
-				{
-					Destroy(card.transform.GetChild(c).gameObject);
-					if((--itemsToRemove) <= 0)
-						break;
-				}
-			}
-			else if(item < powerupsToAddToCard)
-			{
-				var itemsToAdd = powerupsToAddToCard - item;
-				for(var i = 0; i < itemsToAdd; i++)
-				{
-					Debug.Log(string.Format("spawn cell, needed: {0}, current: {1}", powerupsToAddToCard, item));
-					InstantiateListItem(_listItemSmall, card.transform);
-				}
-			}
+			ResizeCard(card.transform, powerupsToAddToCard);
 		}
 
 		int currentIndex = 0;
@@ -180,6 +144,45 @@
 		
 		// Scrolls back to the start after every rebuild.
 		_scrollRect.horizontalNormalizedPosition = 0;
+	}
+
+	// Brings _cards to the given length. Cards come and go at the end of the list, and the cards
+	// on screen keep the same order as the list.
+	private void ResizeCardList(int cardCount)
+	{
+		while(_cards.Count > cardCount)
+		{
+			var last = _cards[_cards.Count - 1];
+			_cards.RemoveAt(_cards.Count - 1);
+			RemoveListItem(last);
+		}
+
+		while(_cards.Count < cardCount)
+		{
+			var card = InstantiateListItem(_listItemBig, _content.transform);
+			// A new card goes right behind the existing ones, ahead of any other children of the
+			// content. Growing from one card to three uses the indices 1 and 2.
+			card.transform.SetSiblingIndex(_cards.Count);
+			_cards.Add(card);
+		}
+	}
+
+	// Brings a card to the given number of small items.
+	private void ResizeCard(Transform card, int itemCount)
+	{
+		var current = card.childCount;
+
+		// Extra children are removed starting from the last one.
+		for(var i = current - 1; i >= itemCount; --i)
+		{
+			RemoveListItem(card.GetChild(i).gameObject);
+		}
+
+		for(var i = current; i < itemCount; i++)
+		{
+			Debug.Log(string.Format("spawn cell, needed: {0}, current: {1}", itemCount, current));
+			InstantiateListItem(_listItemSmall, card);
+		}
 	}
 
 	GameObject InstantiateListItem(GameObject item, Transform parent)
@@ -193,4 +196,14 @@
 		listItem.transform.localScale = Vector3.one;
 		return listItem;
 	}
+
+	private void RemoveListItem(GameObject listItem)
+	{
+		// Destroy only takes effect at the end of the frame, and until then the object would still
+		// count as a child. It is detached first, so that another Setup in the same frame sees the
+		// real number of children. Deactivating it keeps it from waking up outside a hidden shop.
+		listItem.SetActive(false);
+		listItem.transform.SetParent(null);
+		Destroy(listItem);
+	}
 }
